The options panel can install the telemetry plugin into a folder the user picks, but offers no way to take it out again. Anyone who wants it gone, or who picked the wrong folder, has to find the copied DLLs in two subfolders and delete them by hand. Add a way to remove the plugin from the same panel: the user chooses the folder, and both copies go. The subfolders themselves and any other files in them must stay. Report success, failure, and the case where nothing was installed there. Installing must behave as it does today.

The panel does one job today: it asks for a folder and copies a plugin DLL into two subfolders of it, plugins64 and plugins. The copies pass true as the overwrite argument, so installing again refreshes the files. Nothing goes the other way. Once the two File.Copy calls have run, the panel has no means of undoing them, and the user is left to work out which files arrived and where.

The gap matters more because of how the target is chosen. The comment above the target paths says that picking the wrong root installs into the wrong place without complaint. A mistaken choice therefore leaves two stray DLLs in some unrelated directory, and the success dialog still appears. The comment above the copies describes a second leftover: if the 32-bit copy throws, the 64-bit file stays installed. Both situations call for a removal that can clean up either a full or a partial install.

I considered tackling those two cases inside the install itself, by rejecting folders that look wrong or by rolling back after a failed copy. Rejecting folders needs a reliable marker for a correct root, and these lines give me none; a guess could block an install that works today. Rolling back would help only the partial case and would do nothing for a user who simply wants the plugin gone. A removal action covers all of them and leaves the install path alone.

So I add a second button, button2, with its own click handler in the same shape as the existing one: a FolderBrowserDialog, a try block, a result shown through BetterDialog and a final Dispose. Asking for the folder again, rather than remembering the last one, is deliberate. The plugin may have been installed in an earlier session or in more than one place, and a remembered path would cover only the latest install made from this instance of the panel.

Install and removal must agree on the destination, otherwise removal misses files quietly. I put the DLL name and the two subfolder names into private constants and use them on both sides. The values are the same strings the install uses now, so the target paths do not change. The source folders keep their own literals, because they describe how the application ships its files, which is a separate matter from the layout in the chosen folder.

The deletion itself goes into a small helper, RemovePluginFile, which takes one subfolder, checks whether the DLL is there, deletes it and returns whether it did. File.Delete is silent when the file is missing, and it throws when the directory is missing. With only a bare call, one empty folder would yield a false success and another an exception. Checking File.Exists first gives a plain false in both cases and lets the handler report honestly.

Take a chosen folder of D:\Sim. Under the present lines an install leaves one DLL in D:\Sim\plugins64 and one in D:\Sim\plugins, and the only action on offer afterwards is to copy them again. Under the new lines, choosing D:\Sim in the removal dialog makes the helper return true for both subfolders, both files are gone, and the user sees the Success dialog saying the plugin was removed. The two subfolders remain.

Now take D:\Other, which has neither subfolder. Installing there today creates what it needs and succeeds, as the comment warns. Removing from there under the new lines builds D:\Other\plugins64 and D:\Other\plugins, finds no file in either, and shows a Not Found dialog. Nothing is created or deleted. That answer is useful, since it tells the user that this is not the folder the plugin went into, where a blanket success message would hide the mistake.

For a partial install, where only the 64-bit file exists, the first call returns true and the second false. I treat either one as a successful removal, because after the action no copy is left in the chosen folder. I store the two results in separate variables before combining them. Writing both calls directly into one || expression would skip the second deletion whenever the first succeeded, which is exactly the ordinary case.

A deletion can also throw, for instance when the host application still has the DLL loaded or when the user lacks permission. The catch shows the exception message in a Failed dialog, as the install does. If the first file is already deleted when the second throws, the user can close the host and try again: the helper skips the missing file and finishes the other. I see no reason to put the first file back, since the user asked for it to go.

I leave the subfolders in place even when they end up empty. The install creates them only if they are missing, and nothing records whether they existed beforehand, so deleting them could take away something the user or the host put there. Other plugins probably live in the same folders too, so the removal touches only the one file name. Since removal never needs a fresh folder, I also turn off the New Folder button in its dialog.

On the layout side, the new button gets position 3, 47 and size 168 by 38, so its lower edge is at 85, well within the control's 386 by 248. That should put it just under the install button, which is worth a glance in the running panel. It takes TabIndex 2, following the install button's 1. The module code creates this control with the parameterless constructor and hands it back as an object, so it needs no change. The summary at the top covers only installing, and I extend it to describe removal.

A test should pin down the file effects using a temporary root: after removal neither subfolder holds the DLL, an unrelated file beside it survives, and both subfolders still exist. It should also cover a root with only one of the two copies, and a root with none, where the helper returns false and creates nothing. The dialogs make the handler awkward to drive automatically, so that part is probably a manual check, including one attempt while the DLL is locked followed by a retry once it is free.

@@ -1,8 +1,10 @@
 /*
- * Gives the user a button that installs a telemetry plugin. It asks for a folder, then copies a
- * DLL of the same name from the application's Support Plugins folder into plugins64 and plugins
- * subfolders of the chosen folder, creating them if they are missing. Success and failure are both
- * reported in a dialog owned by the parent form.
+ * Gives the user one button that installs a telemetry plugin and one that removes it again.
+ * Installing asks for a folder, then copies a DLL of the same name from the application's Support
+ * Plugins folder into plugins64 and plugins subfolders of the chosen folder, creating them if they
+ * are missing. Removing asks for a folder and deletes that DLL from the same two subfolders, but
+ * leaves the subfolders and everything else in them alone. The outcome of either action is reported
+ * in a dialog owned by the parent form.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     private IContainer components;
     private CheckBox checkPatch;
     private Button button1;
+    private Button button2;
+
+    // Where the plugin goes below the chosen folder. Install and removal must agree on these.
+    private const string PluginFileName = "VBS3TelemetryPlugin.dll";
+    private const string TargetFolder64 = "plugins64";
+    private const string TargetFolder32 = "plugins";
 
     public Options()
     {
@@ -41,8 +49,8 @@
           var sSourcePath32 = Path.Combine(Application.StartupPath, "Support Plugins", "VBS3_Plugin", "plugins");
           // The target folders are built from whatever folder the user picks, so choosing the
           // wrong root installs into the wrong place without complaint.
-          var sTargetPath64 = Path.Combine(folderBrowserDialog.SelectedPath, "plugins64");
-          var sTargetPath32 = Path.Combine(folderBrowserDialog.SelectedPath, "plugins");
+          var sTargetPath64 = Path.Combine(folderBrowserDialog.SelectedPath, TargetFolder64);
+          var sTargetPath32 = Path.Combine(folderBrowserDialog.SelectedPath, TargetFolder32);
           if (!Directory.Exists(sTargetPath64))
           {
             Directory.CreateDirectory(sTargetPath64);
@@ -55,8 +63,8 @@
           // Copies overwrite any existing file. The 64-bit copy runs first, so if the 32-bit copy
           // throws, the 64-bit file stays installed and only the Failed dialog with the exception
           // message is shown.
-          File.Copy(Path.Combine(sSourcePath64, "VBS3TelemetryPlugin.dll"), Path.Combine(sTargetPath64, "VBS3TelemetryPlugin.dll"), true);
-          File.Copy(Path.Combine(sSourcePath32, "VBS3TelemetryPlugin.dll"), Path.Combine(sTargetPath32, "VBS3TelemetryPlugin.dll"), true);
+          File.Copy(Path.Combine(sSourcePath64, PluginFileName), Path.Combine(sTargetPath64, PluginFileName), true);
+          File.Copy(Path.Combine(sSourcePath32, PluginFileName), Path.Combine(sTargetPath32, PluginFileName), true);
           BetterDialog.ShowDialog(this.ParentForm, "Success", "Plugin installed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
         }
         catch (Exception ex)
@@ -67,6 +75,51 @@
       // Reached both after a confirmed install and after Cancel, which skips the try block
       // entirely.
       folderBrowserDialog.Dispose();
+    }
+
+    private void button2_Click(object sender, EventArgs e)
+    {
+      FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
+
+      folderBrowserDialog.Description = "Select the root folder the plugin was installed into";
+      folderBrowserDialog.ShowNewFolderButton = false;
+
+      if (folderBrowserDialog.ShowDialog() == DialogResult.OK)
+      {
+        try
+        {
+          // Kept as two separate calls so that the second copy is tried even when the first one was
+          // there. If a delete throws, running the removal again picks up whatever is left.
+          bool bRemoved64 = RemovePluginFile(Path.Combine(folderBrowserDialog.SelectedPath, TargetFolder64));
+          bool bRemoved32 = RemovePluginFile(Path.Combine(folderBrowserDialog.SelectedPath, TargetFolder32));
+
+          if (bRemoved64 || bRemoved32)
+          {
+            BetterDialog.ShowDialog(this.ParentForm, "Success", "Plugin removed successfully", "", "", "OK", ResourceCommon.StatusAnnotations_Complete_and_ok_32xLG_color);
+          }
+          else
+          {
+            BetterDialog.ShowDialog(this.ParentForm, "Not Found", "The plugin is not installed in the selected folder", "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
+          }
+        }
+        catch (Exception ex)
+        {
+          BetterDialog.ShowDialog(this.ParentForm, "Failed", ex.Message, "", "", "OK", ResourceCommon.Security_Shields_Critical_32xLG_color);
+        }
+      }
+      folderBrowserDialog.Dispose();
+    }
+
+    // Deletes the plugin from one target subfolder. Returns false if it was not there.
+    private static bool RemovePluginFile(string sTargetPath)
+    {
+      var sPluginFile = Path.Combine(sTargetPath, PluginFileName);
+      if (!File.Exists(sPluginFile))
+      {
+        return false;
+      }
+      File.Delete(sPluginFile);
+      return true;
     }
 
     protected override void Dispose(bool disposing)
@@ -82,6 +135,7 @@
     {
       this.checkPatch = new System.Windows.Forms.CheckBox();
       this.button1 = new System.Windows.Forms.Button();
+      this.button2 = new System.Windows.Forms.Button();
       this.SuspendLayout();
       //
       // checkPatch
@@ -105,10 +159,21 @@
       this.button1.UseVisualStyleBackColor = true;
       this.button1.Click += new System.EventHandler(this.button1_Click);
       //
+      // button2
+      //
+      this.button2.Location = new System.Drawing.Point(3, 47);
+      this.button2.Name = "button2";
+      this.button2.Size = new System.Drawing.Size(168, 38);
+      this.button2.TabIndex = 2;
+      this.button2.Text = "Remove Plugin...";
+      this.button2.UseVisualStyleBackColor = true;
+      this.button2.Click += new System.EventHandler(this.button2_Click);
+      //
       // Options
       //
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
       this.Controls.Add(this.button1);
+      this.Controls.Add(this.button2);
       this.Controls.Add(this.checkPatch);
       this.Name = "Options";
       this.Size = new System.Drawing.Size(386, 248);
